The pre-secado stock entry screen is harder to follow than its job needs. The ID extras are each checked and converted by separate copies of the same code inside nested conditions, the -1 test for an entry not yet stored is written out in two places, and saving goes through flags that nothing reads plus a callback whose only job is to close the screen. Simplify this so each rule is stated once and the save flow reads straight through. What users see and what callers pass must stay exactly the same.

I start with how the screen decides what it is editing. OnCreate puts a blank VistoriaPreSecadoEstoque in the field, then opens a nest of conditions. The outer one reads the IDVistoriaRebanhoLeiteiro extra to see whether it is empty and reads it again to convert it. The inner one does the same with IDPreSecadoEstoque. Inside that sits a third condition that swaps a null lookup result for another blank entity. Three levels of indentation express two facts: two optional IDs, and a fallback when nothing is found.

The second repetition is the test for a stored entry. PreencheTela compares IDVistoriaPreSecadoEstoque with -1 to choose between filling the form and showing defaults, and the options menu makes the same comparison to decide whether delete appears. These two must always agree, since a form that shows a stored entry while hiding delete, or the reverse, makes no sense. Yet the only thing tying them together is that the same magic number is typed twice.

The third awkward spot is Salvar. It takes SalvarNoBanco, Finalizar and an optional callback. Neither flag is consulted by the checks, the storing or the closing, and the OK item passes true and false for them with no effect. The callback receives false on both rejection paths, where the lambda does nothing, and the value of salvou on the last path, where it calls Finish if that is true. So a reader has to jump between the menu handler and the method to learn that a successful save closes the screen.

For the extras I want one small method that takes the extra's name and returns a nullable long: null for an absent or empty string, otherwise the Convert.ToInt64 result. IDVistoriaRebanhoLeiteiro is already a long?, so its type fits without any conversion. Assigning null to it when the extra is missing changes nothing, because it starts out null anyway.

The nesting does carry one rule I must keep: IDPreSecadoEstoque only counts when the parent ID is present. Reading both extras up front and testing them together would look tidier, but it would convert the entry ID even without a parent. Take an intent with no parent and an entry ID of "abc". Today the outer condition is false, the text is never converted and the form starts blank. Eager reading would throw a FormatException there. So I read the second ID through a conditional on the first having a value, and that intent still ends with a blank form.

The ordinary case is just as easy to check. With a parent of "57" and an entry of "12", the present lines set IDVistoriaRebanhoLeiteiro to 57 and call GetPorIDAsync with 12. The new lines do the same, with each extra read once. If the lookup returns null, the null-coalescing operator supplies a fresh VistoriaPreSecadoEstoque, just as the innermost condition does now. I keep creating a new blank there instead of reusing the earlier one, so that the entity in the field after the await is exactly what it is today.

The blank entity assigned before the await has to stay as well. The lookup is asynchronous, so the menu can probably be built while it is still pending, and the menu reads the entity's ID. Dropping that assignment because the lookup has its own fallback would open a window with a null field.

For the stored-entry test I use a private read-only property that evaluates the comparison on each access. A bool set once in OnCreate is the obvious alternative, but it would be a second piece of state to keep in step with the entity, and it would have to be assigned at the right moment around the await. Computing it from the entity gives the same answer as the two written-out comparisons at any time: false for an ID of -1, true for 12.

For saving, I drop the parameters and let Salvar call Finish itself when SalvarAsync returns true. Returning a Task of bool and closing from the menu handler was tempting, but the order would shift. Today the callback runs inside the try block, so Finish is called before the finally block closes the progress dialog, and anything Finish throws lands in the same catch. Awaiting the result outside would reverse that. Calling Finish where the callback is invoked now keeps both the order and the error handling.

The outcomes then line up one by one. If AssociaValoresCampos returns false, the present method calls the callback with false, which does nothing, and returns; the new one simply returns. If ValidarPreSecado gives a message, it is shown and the form stays open in both. If SalvarAsync returns false the screen stays open, and if it returns true it closes. An exception from validating or storing still shows its message without reaching Finish. Salvar remains async void and is still started through RunOnUiThread, so the menu handler does not begin to wait for it.

Nothing outside the class should notice. Salvar is private, the activity keeps its name and base class, and ConsultaEstoqueVistoriaActivity opens the screen with an Intent built on typeof(PreSecadoEstoqueActivity), which is unaffected. The names of the extras and their string form stay as they are. A few comments do need to follow: the ones about the callback would become false, and the note on the delete item reads better in terms of a stored entry than of a raw -1.

A test should pin down the intent combinations first: both IDs, parent only, neither, and an unparseable entry ID without a parent, which must still give a blank form. A case where the lookup finds nothing should show today's date and no delete item. For saving, I would check that the screen closes only on a true result, and stays open on a failed field check, a validation message, a false result and an exception. These probably need a device or an emulator, because the logic lives in the activity.

@@ -77,24 +77,18 @@
             // nothing.
             vistoriaPreSecadoEstoque = new VistoriaPreSecadoEstoque();
 
+            IDVistoriaRebanhoLeiteiro = ObtemIDExtra("IDVistoriaRebanhoLeiteiro");
+
             // IDPreSecadoEstoque is looked at only when the parent ID is present; on its own it is
             // ignored and the form starts blank.
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("IDVistoriaRebanhoLeiteiro")))
-            {
-                IDVistoriaRebanhoLeiteiro = Convert.ToInt64(Intent.GetStringExtra("IDVistoriaRebanhoLeiteiro"));
-
-                if (!string.IsNullOrEmpty(Intent.GetStringExtra("IDPreSecadoEstoque")))
-                {
-                    // Because of this await, the fields, validation and click handler below are
-                    // set up only after the stored entry has been read.
-                    vistoriaPreSecadoEstoque = await new VistoriaPreSecadoEstoqueBO().GetPorIDAsync(Convert.ToInt64(Intent.GetStringExtra("IDPreSecadoEstoque")));
-                    // A missing entry is replaced by a blank one, so the screen behaves as a new
-                    // entry.
-                    if (vistoriaPreSecadoEstoque == null)
-                    {
-                        vistoriaPreSecadoEstoque = new VistoriaPreSecadoEstoque();
-                    }
-                }
+            long? IDPreSecadoEstoque = IDVistoriaRebanhoLeiteiro.HasValue ? ObtemIDExtra("IDPreSecadoEstoque") : null;
+            if (IDPreSecadoEstoque.HasValue)
+            {
+                // Because of this await, the fields, validation and click handler below are set up
+                // only after the stored entry has been read. A missing entry is replaced by a
+                // blank one, so the screen behaves as a new entry.
+                vistoriaPreSecadoEstoque = await new VistoriaPreSecadoEstoqueBO().GetPorIDAsync(IDPreSecadoEstoque.Value)
+                    ?? new VistoriaPreSecadoEstoque();
             }
 
             // Not awaited, as PreencheTela is async void; the call comes back at its product
@@ -112,13 +106,31 @@
         }
 
         /// <summary>
+        /// False for a new entry, whose IDVistoriaPreSecadoEstoque is -1. It is computed on each
+        /// access, so it always reflects the entity currently held.
+        /// </summary>
+        private bool RegistroGravado => vistoriaPreSecadoEstoque.IDVistoriaPreSecadoEstoque != -1;
+
+        /// <summary>
+        /// Reads an ID that the intent carries as text; null when the extra is absent or empty.
+        /// Text that is not a number makes Convert.ToInt64 throw.
+        /// </summary>
+        private long? ObtemIDExtra(string nome)
+        {
+            string valor = Intent.GetStringExtra(nome);
+            if (string.IsNullOrEmpty(valor)) return null;
+
+            return Convert.ToInt64(valor);
+        }
+
+        /// <summary>
         /// For a stored entry it looks up the product by IDProdutoPreSecado, shows its description,
         /// the date and the stock through ToNumero. For a new entry the date defaults to today and
         /// stock is blank. Either way, date and stock are then flagged as required.
         /// </summary>
         private async void PreencheTela()
         {
-            if (vistoriaPreSecadoEstoque.IDVistoriaPreSecadoEstoque != -1)
+            if (RegistroGravado)
             {
                 produtoPreSecado = null;
                 produtoPreSecado = await new ProdutoBO().GetProdutoPreSecadoAsync(vistoriaPreSecadoEstoque.IDProdutoPreSecado);
@@ -149,8 +161,8 @@
 
             MenuInflater.Inflate(Resource.Menu.menu_atualizacao_cadastro, menu);
             menu.FindItem(Resource.Id.ovMNI_desfazer).SetVisible(false);
-            // Delete is visible only for an entry whose ID is not -1.
-            menu.FindItem(Resource.Id.ovMNI_excluir).SetVisible(vistoriaPreSecadoEstoque.IDVistoriaPreSecadoEstoque != -1);
+            // Delete is visible only for an entry that is already stored.
+            menu.FindItem(Resource.Id.ovMNI_excluir).SetVisible(RegistroGravado);
             menu.FindItem(Resource.Id.ovMNI_ok).SetVisible(true);
             menu.FindItem(Resource.Id.ovMNI_limpar).SetVisible(false);
             return base.OnCreateOptionsMenu(menu);
@@ -169,8 +181,8 @@
                     }, (s1, e1) => { });
                     break;
                 case Resource.Id.ovMNI_ok:
-                    // The callback closes the screen only when SalvarAsync reports success.
-                    RunOnUiThread(() => { Salvar(true, false, (salvou) => { if (salvou) Finish(); }); });
+                    // Salvar itself closes the screen once the entry is stored.
+                    RunOnUiThread(() => Salvar());
                     break;
             }
 
@@ -178,17 +190,14 @@
         }
 
         /// <summary>
-        /// Field checks and copying come first, then ValidarPreSecado, then SalvarAsync. If the
-        /// field checks fail, no dialog is shown. Once the dialog is shown, the finally block
-        /// closes it whether the flow saves, is rejected or throws.
-        /// </summary>
-        private async void Salvar(bool SalvarNoBanco = true, bool Finalizar = false, Action<bool> callback = null)
-        {
-            if (!AssociaValoresCampos())
-            {
-                callback?.Invoke(false);
-                return;
-            }
+        /// Field checks and copying come first, then ValidarPreSecado, then SalvarAsync; the screen
+        /// closes only when SalvarAsync reports success. If the field checks fail, no dialog is
+        /// shown. Once the dialog is shown, the finally block closes it whether the flow saves, is
+        /// rejected or throws.
+        /// </summary>
+        private async void Salvar()
+        {
+            if (!AssociaValoresCampos()) return;
 
             TransparentProgressDialog tpd = new TransparentProgressDialog(this, Resource.Drawable.spinner_progress);
             tpd.Show();
@@ -202,18 +211,14 @@
                 if (msg != null)
                 {
                     DroidUtils.MostraMensagem(msg);
-                    callback?.Invoke(false);
                     return;
                 }
 
-                bool salvou = await new VistoriaPreSecadoEstoqueBO().SalvarAsync(vistoriaPreSecadoEstoque);
-
-                callback?.Invoke(salvou);
-
+                if (await new VistoriaPreSecadoEstoqueBO().SalvarAsync(vistoriaPreSecadoEstoque)) Finish();
             }
             catch (Exception ex)
             {
-                // The callback is skipped after an exception, so the form remains open.
+                // Finish is not reached when validating or storing throws, so the form remains open.
                 DCUtils.MostraMensagem(ex.Message);
             }
             finally
